The label's periodic refresh can run at most one minute apart, so text that only changes every few minutes or once an hour is re-read far more often than needed. Offer steps of five, fifteen, thirty and sixty minutes, aligned to the clock; existing steps must keep their timing.

TimeIntervalType stops at OneMinute, and its numeric values are used directly as a step in milliseconds. Adding larger members alone would not work, because GetInterval only looks at the milliseconds left in the current minute. That number never exceeds 60000, so a modulo by anything larger leaves it untouched and the timer would still tick at every minute boundary. At 10:07:20.5 the present expression gives 39500; with a step of 300000 it would still give 39500, landing on 10:08 instead of 10:10.

I therefore measure from the end of the hour instead of the end of the minute. At 10:07:20.5 there are 3160 seconds less half a second left, or 3159500 ms. Modulo 300000 that is 159500, which reaches exactly 10:10. With OneMinute the same moment gives 39500, as it does today. This holds for all four current steps: each divides 60000, so the extra whole minutes vanish in the modulo. I prefer this to returning the raw step for long intervals, which would drift away from the clock and make the first tick depend on when the component started.

The new steps all divide an hour, and that is now the condition for any step added later, so I state it beside the enum. At the top of the hour the remainder is 0 for every step, and the existing zero check still turns that into a full step. The largest intermediate value is 3600000, well within int. The existing members keep their names and numbers, so values already saved in scenes or prefabs should keep their meaning. The header comment speaks of multiples within the minute and has to say hour.

Tests should pin the remainder for old and new steps at a mid-minute time and at an exact hour; since GetInterval reads DateTime.Now itself, that probably means checking the arithmetic with fixed times. One thing still to check on devices is how the timer behaves across a long suspension, since a delayed tick matters more with an hourly step. Resuming from pause already triggers a refresh, so the text itself should be current at that point.

@@ -2,7 +2,7 @@
  * Does the same label and color binding as the TextMeshProUGUI binder, plus a System.Timers timer
  * that periodically re-reads the bound label property so time-based text stays current. The timer
  * fires once, queues a refresh through Loom, and is then re-armed with the time left until the
- * next whole multiple of TimeInterval within the minute. Resuming from pause triggers the same
+ * next whole multiple of TimeInterval within the hour. Resuming from pause triggers the same
  * refresh.
  */
 using System;
@@ -19,7 +19,13 @@
 	{
 		public enum StringFormatType { NONE, SHORT_DATE, CURRENCY , SHORT_DATE_2}
 		
-		public enum TimeIntervalType { OneMinute = 60000, HaftMinute = 30000, QuarterMinute = 15000,Second = 1000}
+		// Each value is the step in milliseconds. A step must divide one hour evenly, because
+		// GetInterval aligns the ticks to the hour.
+		public enum TimeIntervalType
+		{
+			OneMinute = 60000, HaftMinute = 30000, QuarterMinute = 15000, Second = 1000,
+			FiveMinutes = 300000, QuarterHour = 900000, HalfHour = 1800000, OneHour = 3600000
+		}
 
 		public System.Timers.Timer t;
 		protected TextMeshProUGUI Label;
@@ -124,9 +130,11 @@
 		double GetInterval()
 		{
 			var now = DateTime.Now;
-			// Takes the milliseconds left in the current minute modulo the step. At 20.5 s with
-			// QuarterMinute, (40*1000 - 500) % 15000 = 9500, so the next tick lands at 30 s.
-			var interval = ((60 - now.Second) * 1000 - now.Millisecond) % (int) TimeInterval;
+			// Takes the milliseconds left in the current hour modulo the step. At 10:07:20.5 with
+			// FiveMinutes, (3160*1000 - 500) % 300000 = 159500, so the next tick lands at 10:10.
+			// Steps of a minute or less divide the minute too, so they stay aligned to it.
+			var secondsLeft = (60 - now.Minute) * 60 - now.Second;
+			var interval = (secondsLeft * 1000 - now.Millisecond) % (int) TimeInterval;
 			// An exact boundary gives 0, which a Timer interval cannot be, so a full step is used
 			// instead.
 			if (interval == 0)
